Timed events beyond the sixteenth never reach the device, and nothing tells the calling code they were left out. Code that builds this write request should be able to learn how many events had no slot, so a user can be warned. What gets queued must stay the same.

The loop walks the register block from 860 in steps of two, which gives sixteen slots, and takes one event per slot by position. Its comment says outright that events past the sixteenth are ignored. That is a sensible limit for a fixed block, but the object keeps no trace of it. Someone who configures eighteen events gets a request that looks just like one built from the first sixteen, and the last two quietly vanish.

I want the request itself to carry the number of events left over. Throwing on an oversized list would be stricter, but it would break the parameterless construction that the main form and the write-all path rely on today, and it would also hold back the sixteen events that do fit. A read-only count lets each caller decide whether to warn. The loop already has the figure I need: i goes up once per slot, so when the loop ends it equals the slot count. Comparing the list's Count with i avoids a second constant for sixteen that could drift from the register bounds.

With eighteen events, the present code queues sixteen and gives no sign of the other two; afterwards the same entries are queued and the count reads 2. With three events, 3 is not greater than 16, so the count keeps its default of 0 rather than going negative. Exactly sixteen also gives 0, and so does a null list. The count is by list entry, so a null entry past the last slot is included; I accept that, because position is what decides the slot. It is fixed at construction, like the queued values, so later changes to the list do not alter it.

Tests should pin down lists of sixteen, seventeen and eighteen events, a short list and a null one, and check that WriteInfo has the same contents as before. Showing a warning on screen is separate work for the callers.

@@ -10,6 +10,13 @@
 
 namespace DeraggerSoftware.Classes {
     public class WriteTimedEventSettings : GeneralPurposeWrite {
+        /// <summary>
+        /// Number of entries in the session's TimedEvents list that were not queued because all
+        /// sixteen slots were already taken. Zero when every event has a slot or the list is null.
+        /// The value is fixed at construction, like the queued entries.
+        /// </summary>
+        public int UnqueuedEventCount { get; }
+
         public WriteTimedEventSettings()
         {
             List<RegisterWriteInfo> timedEventSettingsLst = new()
@@ -38,7 +45,8 @@
                 int i = 0;
                 // x steps through 860, 862 and on to 890, which gives sixteen slots. Slot i uses
                 // register x for its EventID and x + 1 for its EventTime, so the block covers
-                // registers 860 to 891. Any events past the sixteenth are ignored.
+                // registers 860 to 891. Any events past the sixteenth are not queued, only counted
+                // in UnqueuedEventCount after the loop.
                 for (int x = startRegister; x <= endRegister; x += 2)
                 {
                     ushort register = (ushort)x;
@@ -84,6 +92,13 @@
                     timedEventSettingsLst.Add(regWrInfo);
                     i++;
                 }
+
+                // i now equals the number of slots, so list entries from index i onwards have no
+                // register to go to.
+                if (timedEvents.Count > i)
+                {
+                    UnqueuedEventCount = timedEvents.Count - i;
+                }
             }
 
             WriteInfo.AddRange(timedEventSettingsLst);
